Scheduled formula tasks that run through the event handler collection are fragile. A task condition such as "12,,15" or one with a stray word aborts the whole run before any event starts. A key listed twice runs twice. One event that throws stops every event after it. Asking the task to halt or signalling a timeout has no effect on a run already in progress unless the task status shows Halted. The log also says nothing about progress. Runs should skip bad entries with a log line and run each listed event once. A failing event should be reported while the rest continue. Halt and timeout requests should stop the run, and the log should show what happened.

The batch side of this collection is small. `Run` asks `GetEventKeys` for a list of integers and walks it. For each key it calls `ServerApplication.InvokeSpecificEvent` and folds both the returned Result and any Result in `returnValue` into the running total. Before each event it checks `task.Status != BatchTaskStatus.Halted`. When that check fails it writes one log line and breaks. `Halt` and `TimeExpired` both return `Result.Success` and do nothing else. For non-calendar tasks, `GetEventKeys` splits `task.Schedule.Task.Condition` on commas and calls `int.Parse` on every piece.

The biggest problem is that parsing. `int.Parse` tolerates leading and trailing spaces, so "12, 15" works. An empty piece does not work. Neither does anything that is not an integer. Take the condition "12, 15,,12". The split gives "12", " 15", "" and "12", and `int.Parse("")` throws a FormatException. The whole list is built before the loop starts, so that exception escapes `Run` and not even event 12 runs. A trailing comma, which is an easy slip when someone edits the condition by hand, has the same effect. With the new lines the same condition yields the keys 12 and 15. The blank piece is skipped silently and the second 12 is dropped as a repeat. Both events run. A condition like "12,abc" today also throws. With the new lines it logs that 'abc' is being ignored because it is not a whole number, then runs event 12.

I handle repeated keys by keeping each key at its first position. A comma list of event keys is a set of formulas to run. Running the same formula twice in one scheduled pass is almost certainly a typo, not a wish. Keeping first-position order means the order people typed is still the order of execution. I use `List<int>.Contains` rather than a hash set. The lists are short, and this keeps the code within what the file already uses from System.Collections.Generic.

Parsing moves into a small private helper that trims the piece, returns false for blank pieces, and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` keeps the whitespace and sign tolerance that `int.Parse` had. The invariant culture makes the result independent of the server's regional settings. That needs `System.Globalization`, which I import. The helper writes the log line for a bad piece itself, so `GetEventKeys` stays a simple loop. The return type of `GetEventKeys` becomes `List<int>` so `Run` can use `Count` and index positions for its progress messages. The method is private, so nothing outside depends on the old `IEnumerable<int>` signature. The calendar branch stays as it is.

The second problem is failure isolation. Today an exception from `InvokeSpecificEvent` or from a formula it runs ends the loop and propagates to whatever drives the batch. Every later event in the list is skipped. For a task meant to run a set of independent formulas, one broken formula should not starve the others. I wrap each invocation in a try/catch. On an exception I count a failure, add `Result.Error` to the running result, and log the event key with the exception message. Then the loop moves on. The file's own doc comments already treat `Result.Error` as the value for an exception, and `+=` on Result is how `Run` already combines outcomes. So the caller still sees a non-success Result when anything failed, just without the exception. That change is visible to whoever drives the batch, and I say so in the task.

I considered leaving exceptions to propagate and only hardening the parsing. That would fix the bad-condition case, but the run would still be only as strong as its weakest formula.

The third problem is stopping. The existing log message says "halted or has timed out", but the code only checks for Halted. `TimeExpired` is an empty method, so the batch manager's timeout signal probably has no effect on a run in progress. I add a private flag that `Halt` and `TimeExpired` set, each writing a log line. `Run` checks the flag together with the status before each event. The flag is `volatile` because those calls probably arrive on a different thread from the one running the loop. It is also `[NonSerialized]` because the class is `[Serializable]`, and a transient stop request has no business travelling with the data. I also have to check how the batch manager dispatches `Halt` and `TimeExpired`. If it calls them on a different instance than the one running `Run`, the flag does nothing, but the existing status check still applies. So the change is never worse than today.

`Run` clears the flag on entry so that a reused instance is not stuck from an earlier stop. That means a Halt arriving before `Run` begins is forgotten. The status check still covers that window in the same way it does now.

When the loop stops early, I keep the exact existing message, "Task has been halted or has timed out and there are still more formulas to run". Anything that greps task logs for it keeps working. I add a second line saying how many of the configured events were not run. At position `index` with `Count` keys, that is `Count - index`. With three keys and a halt seen before the second, that reads "2 of 3 events were not run".

For progress, each event gets a "Running event N (i of n)" line before it starts. At the end there is a summary of invoked, failed and configured counts. An empty key list, from a blank condition or one made only of bad entries, now logs that there is nothing to run and returns `Result.Success`. That is the same result as today's silent empty loop. The early return sits before the summary, so an empty task does not also print a zeroed summary. `invokedCount` counts events whose invocation completed without throwing, whatever Result they returned. I deliberately do not inspect Result values for success, because the file never does that and I do not want to guess at members of Result.

I use a `for` loop with an index instead of `foreach` only so that the progress and remainder counts are cheap and exact. The events still run in list order. The stop check still happens before every event, including the first, which matches the current placement inside the loop.

Edge cases to pin down in tests. A condition of only commas or spaces should run nothing and return success with the "nothing to run" line. "7, 7 ,7" should run event 7 once. "-3" parses as -3 under `NumberStyles.Integer`, the same as `int.Parse` did, and is passed on as before. A value beyond the int range, such as "99999999999", now logs and is skipped instead of throwing an OverflowException. A calendar task keeps producing exactly its condition's single key.

For the loop itself, tests should cover these cases. A stub invoker that throws on the second of three keys should still run the third. The result should carry an error, and the log should have one failure line and a summary reading 2 invoked, 1 failed, 3 configured. Calling `TimeExpired` from inside the first event should leave the other two unrun, with the original message plus "2 of 3 events were not run". Setting the status to Halted should behave the same way.

The doc comments I add on `Run`, `GetEventKeys` and the helpers describe exactly these rules. They cover order, at most once per key, failures being logged and counted, and early stop on halt or timeout. That way the next person editing a schedule knows what the condition string tolerates. The loading and rebuild methods above are untouched, because none of this concerns them.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.CodeDom.Compiler;
 
 using Welririx.Core;
@@ -25,6 +26,16 @@
 
 	[Serializable()] public class EventHandlerCollection : EventHandlerCollectionBase, IEventHandlerCollection, IBatchProcess
 	{
+		#region Batch State
+
+		/// <summary>
+		/// Set when the batch manager asks a running task to stop, either through
+		/// Halt() or TimeExpired(). Run() checks it before each event.
+		/// </summary>
+		[NonSerialized()] private volatile bool _batchStopRequested;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -215,19 +226,46 @@
         [ClientVisibility(ClientVisibility.VisibilityLevel.Standard)]
         public Result Halt(Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask task)
         {
+            _batchStopRequested = true;
+            task.AddLogEntry("Halt requested; remaining events will not be run");
             return Result.Success;
         }
 
+		/// <summary>
+		/// Runs every event configured on the batch task, in the order given and
+		/// each event at most once. An event that throws is logged and counted as
+		/// a failure, and the remaining events still run. The loop stops early
+		/// when the task is halted or its time expires.
+		/// </summary>
 		[ClientVisibility(ClientVisibility.VisibilityLevel.Standard)]
 		public Result Run(Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask task)
 		{
 			Result result = Result.Success;
-
-
-			IEnumerable<int> eventKeys = this.GetEventKeys(task);
-			foreach (int eventKey in eventKeys)
-			{
-				if (task.Status != BatchTaskStatus.Halted)
+			_batchStopRequested = false;
+
+			List<int> eventKeys = this.GetEventKeys(task);
+			if (eventKeys.Count == 0)
+			{
+				task.AddLogEntry("No event keys are configured for this task; nothing to run");
+				return result;
+			}
+
+			int invokedCount = 0;
+			int failedCount = 0;
+			for (int index = 0; index < eventKeys.Count; index++)
+			{
+				int eventKey = eventKeys[index];
+				if (this.IsBatchStopRequested(task))
+				{
+					task.AddLogEntry("Task has been halted or has timed out and there are still more formulas to run");
+					task.AddLogEntry(String.Format(CultureInfo.InvariantCulture,
+						"{0} of {1} events were not run", eventKeys.Count - index, eventKeys.Count));
+					break;
+				}
+
+				task.AddLogEntry(String.Format(CultureInfo.InvariantCulture,
+					"Running event {0} ({1} of {2})", eventKey, index + 1, eventKeys.Count));
+				try
 				{
 					object returnValue = null;
 					result += ServerApplication.InvokeSpecificEvent(eventKey, task.User, ref returnValue, new [] { task.Schedule.Task });
@@ -235,17 +273,31 @@
 					{
 						result += (Result)returnValue;
 					}
+					invokedCount++;
 				}
-				else
+				catch (Exception ex)
 				{
-					task.AddLogEntry("Task has been halted or has timed out and there are still more formulas to run");
-					break;
+					failedCount++;
+					result += Result.Error;
+					task.AddLogEntry(String.Format(CultureInfo.InvariantCulture,
+						"Event {0} failed: {1}", eventKey, ex.Message));
 				}
 			}
-            return result;
-        }
-
-        private IEnumerable<int> GetEventKeys(Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask task)
+
+			task.AddLogEntry(String.Format(CultureInfo.InvariantCulture,
+				"Finished running events: {0} invoked, {1} failed, {2} configured",
+				invokedCount, failedCount, eventKeys.Count));
+            return result;
+        }
+
+		/// <summary>
+		/// Reads the event keys to run from the task. Calendar tasks carry a single
+		/// key in their FormulaTaskCondition; other tasks carry a comma separated
+		/// list in Condition. Blank entries are ignored, entries that are not
+		/// whole numbers are logged and skipped, and a repeated key is kept only
+		/// at its first position.
+		/// </summary>
+        private List<int> GetEventKeys(Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask task)
 		{
 			List<int> results = new List<int>();
 
@@ -259,7 +311,11 @@
 				string[] eventKeys = task.Schedule.Task.Condition.Split(',');
 				foreach (string key in eventKeys)
 				{
-					results.Add(int.Parse(key));
+					int eventKey;
+					if (this.TryParseEventKey(key, task, out eventKey) && !results.Contains(eventKey))
+					{
+						results.Add(eventKey);
+					}
 				}
 			}
 			
@@ -269,8 +325,43 @@
         [ClientVisibility(ClientVisibility.VisibilityLevel.Standard)]
         public Result TimeExpired(Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask task)
         {
+            _batchStopRequested = true;
+            task.AddLogEntry("Task time expired; remaining events will not be run");
             return Result.Success;
         }
+
+		/// <summary>
+		/// Parses one entry of a task condition. Returns false for blank entries
+		/// and for entries that are not whole numbers; the latter are written to
+		/// the task log so the schedule can be corrected.
+		/// </summary>
+		private bool TryParseEventKey(string key, Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask task, out int eventKey)
+		{
+			eventKey = 0;
+			string trimmed = key.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventKey))
+			{
+				task.AddLogEntry(String.Format(CultureInfo.InvariantCulture,
+					"Ignoring event key '{0}' in the task condition because it is not a whole number", trimmed));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the run should stop before the next event: either Halt() or
+		/// TimeExpired() was called, or the task status shows it was halted.
+		/// </summary>
+		private bool IsBatchStopRequested(Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask task)
+		{
+			return _batchStopRequested || task.Status == BatchTaskStatus.Halted;
+		}
         #endregion
 		#endregion
     }
